When a stage boundary is crossed while a star is still flying to its slot, the star HUD gets out of step. The flying star keeps travelling to a slot that has just been reset. Its delayed lighting can also fire for a star sent earlier: if the score earns that slot's star again within the second, the slot lights before the new flying star arrives. A reset should recall anything still in flight, and a slot should light only for the star actually headed to it. The four copy-pasted star branches and coroutines make this hard to fix consistently and should become one path.

Today the star display is four separate UISprite fields, star1 to star4, looked up one by one in Awake. SetStar is a switch with one case per star count. Each case lights the earlier slots directly, sends a flying star to slot n if it is not lit, and resets the later slots to star0. The flying star is made by CreatStarObj, moved with iTween.MoveTo over 1 s and destroyed after 1.2 s. A matching coroutine, moveStar1 to moveStar4, waits 1 s and sets the sprite to star1 if GameManager's MaoXianStarNum is still at least that slot's number.

The only guard the delayed lighting has is that star count check. It works for the simple case: a stage reset sets MaoXianStarNum to 0 and the pending coroutine does nothing. It fails when the count comes back up inside the same second. Suppose a star is sent to slot 1 at time 0. At 0.5 s PanDuanStarNum crosses (MaoxianJieDuan + 1) * JieDuanScore(), sets MaoXianStarNum to 0 and calls SetStar(0), which clears star1. At 0.8 s the score reaches MaoxianNextStarScore(), so the count becomes 1 and SetStar(1) sends a second flying star, which arrives at 1.8 s. At 1.0 s the first coroutine wakes, sees MaoXianStarNum at 1, and lights star1 while the second star is still in mid-air. The first flying object also never stops. Between 0.5 s and 1.0 s it keeps moving onto a slot that was just reset to star0, and it stays there until it is destroyed at 1.2 s.

The root cause is that nothing ties a pending lighting, or a flying object, to the send that started it. The switch makes it worse. Any fix has to be written four times, in four cases and four coroutines, and kept in sync. The cases are the same apart from the slot index, so I am folding them into one loop over an array of slots. Then I can add the tie-in once.

I keep the slot lookup paths exactly as they are: "starBg/star" plus the slot number from 1 to 4, held in a UISprite array of length 4. Next to it go two arrays of the same length. One holds the flying object sent to each slot, or null. The other holds an integer token per slot. Every send to a slot raises its token, and so does every clear. The lighting coroutine captures the token when it starts. When it wakes, it lights the slot only if the token is unchanged. So the slot lights only if nothing has happened to it since that star was sent.

I considered a single counter raised only on SetStar(0), since a stage reset is the only thing that lowers the star count. A per-slot token is simpler to reason about, though. It also covers a second send to the same slot, not just resets, so it does not depend on how PanDuanStarNum happens to order its calls.

I also considered StopCoroutine on the pending routine. That needs a Coroutine handle or a string name per slot. It also does nothing about the object already moving, which I have to track anyway. The token check plus an immediate Destroy of the tracked object covers both the sprite and the visual.

SetStar becomes one range check and one loop. Counts below 0 or above the slot count return at once. That matches the old default case, which left everything alone for anything outside 0 to 4. For each slot index i, if i is below n minus 1, the slot is lit directly when it does not already show star1. If i equals n minus 1 and the slot is not lit, a star is sent. Otherwise the slot is cleared. For n of 0, every slot falls in the last group, which matches the old case 0. I keep the check against the current sprite name before each assignment, as the old code did.

Sending raises the slot's token, creates the star with CreatStarObj, moves it with iTween.MoveTo over 1 s, and schedules Destroy after 1.2 s exactly as before. It then records the object and starts the lighting coroutine with the new token and a 1 s wait. Clearing raises the token, destroys any recorded flying object at once and nulls the entry, then sets star0 if the sprite differs. If the recorded object was already destroyed by its 1.2 s timer, Unity's null comparison treats it as null, so no second Destroy is issued.

The lighting coroutine keeps the old MaoXianStarNum check as well as the token. Behaviour is then never looser than before, even if the count is changed from somewhere other than PanDuanStarNum, which probably is not the case but I have not checked.

Replaying the example under the new lines: the first send raises slot 1's token from 0 to 1 and the coroutine captures 1. The reset at 0.5 s clears slot 1, raising the token to 2 and destroying the first flying star on the spot. The second send at 0.8 s raises it to 3. At 1.0 s the first coroutine compares 1 with 3 and does nothing. At 1.8 s the second compares 3 with 3, sees MaoXianStarNum at 1, and lights star1 as the star lands. In the plain case with no reset, the send at 0 moves the token from 0 to 1 and the slot lights at 1.0 s, the same as today.

Some things I leave as they are. When SetStar(2) lights slot 1 directly while a star is still flying to it, the old code let that star finish and re-light the slot. The new code does too, because lighting earlier slots does not touch their tokens. Clearing later slots in a non-zero count does raise their tokens. That is harmless, since within a stage the count only rises and those slots have nothing pending. The doc comments on SetStar and the lighting routine need rewording to describe the token rule and the recall, and to say counts outside the slot range do nothing.

Nothing outside this class names the star fields or the moveStar coroutines; they are private. The only external use is the HUD being registered as a panel component by type, and that is untouched. Awake still finds the same four paths, so a missing slot in the prefab fails the same way it does today.

A test should pin down three things. The first is the reset-then-re-earn sequence above: slot 1 must stay star0 at 1.0 s and light at 1.8 s, and the first flying object must be gone right after the reset. The second is that SetStar(5) and SetStar(-1) change no sprite. The third is that stepping the count from 1 to 4 one per frame, with no resets, leaves all four slots lit once the last flight lands, with slots 1 to 3 lit immediately as each later count arrives.

@@ -29,10 +29,19 @@
     UILabel nextStarScore;
     GameObject star;
 
-    UISprite star1;
-    UISprite star2;
-    UISprite star3;
-    UISprite star4;
+    /// <summary>
+    /// The star slots under starBg, star1 first.
+    /// </summary>
+    UISprite[] starSlots;
+    /// <summary>
+    /// The flying star last sent to each slot, or null when none is on its way.
+    /// </summary>
+    GameObject[] flyingStars;
+    /// <summary>
+    /// Raised for a slot each time a star is sent to it or it is cleared, so a fly-in lights the
+    /// slot only if nothing has happened to that slot since the star was sent.
+    /// </summary>
+    int[] slotTokens;
 
 
     void Awake()
@@ -46,10 +55,13 @@
         maxLishiScore = transform.Find("maxScoreBg/score").GetComponent<UILabel>();
         nextStarScore = transform.Find("nextStarScore/mubiaoScore").GetComponent<UILabel>();
 
-        star1 = transform.Find("starBg/star1").GetComponent<UISprite>();
-        star2 = transform.Find("starBg/star2").GetComponent<UISprite>();
-        star3 = transform.Find("starBg/star3").GetComponent<UISprite>();
-        star4 = transform.Find("starBg/star4").GetComponent<UISprite>();
+        starSlots = new UISprite[4];
+        for (int i = 0; i < starSlots.Length; i++)
+        {
+            starSlots[i] = transform.Find("starBg/star" + (i + 1)).GetComponent<UISprite>();
+        }
+        flyingStars = new GameObject[starSlots.Length];
+        slotTokens = new int[starSlots.Length];
 
     }
         
@@ -95,129 +107,74 @@
     }
     /// <summary>
     /// For star count n, slots before n are lit at once, slot n gets a flying star if it is not lit
-    /// yet, and later slots return to star0. A count of 0 clears every slot, and values above 4
-    /// change nothing. Each check before an assignment leaves a sprite alone when it already shows
-    /// the wanted name.
+    /// yet, and later slots return to star0, which also recalls any star still flying to them. A
+    /// count of 0 clears every slot, and counts below 0 or above the slot count change nothing.
+    /// Each check before an assignment leaves a sprite alone when it already shows the wanted name.
     /// </summary>
     void SetStar(int _num)
     {
-        switch (_num)
-        {
-            case 0:
-                if (star1.spriteName != "star0")
-                    star1.spriteName = "star0";
-                if (star2.spriteName != "star0")
-                    star2.spriteName = "star0";
-                if (star3.spriteName != "star0")
-                    star3.spriteName = "star0";
-                if (star4.spriteName != "star0")
-                    star4.spriteName = "star0";
-                break;
-            case 1:
-                if (star1.spriteName != "star1")
-                {
-                    // The flying star reaches the slot in 1 s and is destroyed at 1.2 s, after
-                    // moveStar1 has lit the slot at 1 s.
-                    GameObject objStar = CreatStarObj();
-                    iTween.MoveTo(objStar, star1.transform.position, 1f);
-                    Destroy(objStar, 1.2f);
-                    StartCoroutine(moveStar1(1f));
-                }
-
-
-
-                if (star2.spriteName != "star0")
-                    star2.spriteName = "star0";
-                if (star3.spriteName != "star0")
-                    star3.spriteName = "star0";
-                if (star4.spriteName != "star0")
-                    star4.spriteName = "star0";
-                break;
-            case 2:
-                if (star1.spriteName != "star1")
-                    star1.spriteName = "star1";
-                if (star2.spriteName != "star1")
-                {
-                    GameObject objStar = CreatStarObj();
-                    iTween.MoveTo(objStar, star2.transform.position, 1f);
-                    Destroy(objStar, 1.2f);
-                    StartCoroutine(moveStar2(1f));
-                }
-
-
-                if (star3.spriteName != "star0")
-                    star3.spriteName = "star0";
-                if (star4.spriteName != "star0")
-                    star4.spriteName = "star0";
-                break;
-            case 3:
-                if (star1.spriteName != "star1")
-                    star1.spriteName = "star1";
-                if (star2.spriteName != "star1")
-                    star2.spriteName = "star1";
-                if (star3.spriteName != "star1")
-                {
-                    GameObject objStar = CreatStarObj();
-                    iTween.MoveTo(objStar, star3.transform.position, 1f);
-                    Destroy(objStar, 1.2f);
-                    StartCoroutine(moveStar3(1f));
-                }
-
-
-                if (star4.spriteName != "star0")
-                    star4.spriteName = "star0";
-                break;
-            case 4:
-                if (star1.spriteName != "star1")
-                    star1.spriteName = "star1";
-                if (star2.spriteName != "star1")
-                    star2.spriteName = "star1";
-                if (star3.spriteName != "star1")
-                    star3.spriteName = "star1";
-                if (star4.spriteName != "star1")
-                {
-                    GameObject objStar = CreatStarObj();
-                    iTween.MoveTo(objStar, star4.transform.position, 1f);
-                    Destroy(objStar, 1.2f);
-                    StartCoroutine(moveStar4(1f));
-                }
-
-                break;
-            default:
-                break;
-        }
+        if (_num < 0 || _num > starSlots.Length)
+            return;
+
+        for (int i = 0; i < starSlots.Length; i++)
+        {
+            if (i < _num - 1)
+            {
+                if (starSlots[i].spriteName != "star1")
+                    starSlots[i].spriteName = "star1";
+            }
+            else if (i == _num - 1)
+            {
+                if (starSlots[i].spriteName != "star1")
+                    SendStar(i);
+            }
+            else
+            {
+                ClearSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a flying star to the slot. It reaches the slot in 1 s and is destroyed at 1.2 s, after
+    /// LightSlot has lit the slot at 1 s.
+    /// </summary>
+    void SendStar(int _slot)
+    {
+        slotTokens[_slot] += 1;
+        GameObject objStar = CreatStarObj();
+        iTween.MoveTo(objStar, starSlots[_slot].transform.position, 1f);
+        Destroy(objStar, 1.2f);
+        flyingStars[_slot] = objStar;
+        StartCoroutine(LightSlot(_slot, slotTokens[_slot], 1f));
+    }
+
+    /// <summary>
+    /// Returns the slot to star0, destroys a star still flying to it and cancels its pending
+    /// lighting.
+    /// </summary>
+    void ClearSlot(int _slot)
+    {
+        slotTokens[_slot] += 1;
+        if (flyingStars[_slot] != null)
+        {
+            Destroy(flyingStars[_slot]);
+            flyingStars[_slot] = null;
+        }
+        if (starSlots[_slot].spriteName != "star0")
+            starSlots[_slot].spriteName = "star0";
     }
 
     /// <summary>
     /// Lights the star only after the fly-in delay, so the slot changes when the moving star
-    /// reaches it, and not when a new stage has cleared the stars meanwhile.
-    /// </summary>
-    IEnumerator moveStar1(float _time)
+    /// reaches it. Nothing happens if the slot was cleared or sent another star meanwhile, or if
+    /// the star count has dropped below this slot.
+    /// </summary>
+    IEnumerator LightSlot(int _slot, int _token, float _time)
     {
         yield return new WaitForSeconds(_time);
-        if (GameManager.GetInstance().MaoXianStarNum >= 1)
-            star1.spriteName = "star1";
-    }
-
-    IEnumerator moveStar2(float _time)
-    {
-        yield return new WaitForSeconds(_time);
-        if (GameManager.GetInstance().MaoXianStarNum >= 2)
-            star2.spriteName = "star1";
-    }
-
-    IEnumerator moveStar3(float _time)
-    {
-        yield return new WaitForSeconds(_time);
-        if (GameManager.GetInstance().MaoXianStarNum >= 3)
-            star3.spriteName = "star1";
-    }
-
-    IEnumerator moveStar4(float _time)
-    {
-        yield return new WaitForSeconds(_time);
-        if (GameManager.GetInstance().MaoXianStarNum >= 4)
-            star4.spriteName = "star1";
+        if (slotTokens[_slot] == _token && GameManager.GetInstance().MaoXianStarNum >= _slot + 1)
+            starSlots[_slot].spriteName = "star1";
     }
 
     /// <summary>
